The filter dialog accepts conditions that can never work. After a refused empty value, or after clearing, the logic list is usable although there is no condition yet, so a first condition can start with a joining word; a later one can also be added with no joining word. Typing the status name the member list shows, such as 未改库存, produces a condition that matches nothing. Please make Add produce only correctly joined conditions, accept status names or codes, and refuse any other status value as well as 包含 on 状态, leaving the clause untouched whenever it refuses.

The clause grows by plain concatenation: the logic item's value, the field's value, the operator's value, then the quoted text. Whether the result is valid therefore depends on the logic list being at the right index at the moment Add runs. The present code tries to arrange that by disabling the list on first load and moving it from index 0 to index 1 after a condition is appended, but the enabled flag and the index are not kept in step with the clause itself.

The first gap is at the top of the Add branch, which sets ddlLogic.Enabled to true before it looks at the value. If the box is empty, the user gets 筛选值不能为空！ and the branch returns, yet the logic list is already open. The user can then pick a joining item and add a real value, and the clause starts with that item's value. The class comment says OK test-runs the clause, so the mistake probably surfaces only there, some clicks after its cause.

Clear has the same weakness from the other side. It puts the index back to 0 and empties both the text and ViewState["FilterClause"], but it never disables the list. After Clear the dialog looks like a new one while still letting the user choose a joining word for a first condition.

The opposite slip is possible too. Once one condition exists, the user can set the list back to index 0 and press Add. The value at index 0 is used as it stands, and since that item serves the first condition it is probably blank. Two conditions then sit side by side with nothing between them. Moving the index to 1 after the append only helps the condition after that one.

All three cases come down to one rule: the list is disabled at index 0 exactly when the clause is empty, and enabled at some other index otherwise. I want that rule in one method that reads txtFilterClause.Text, rather than another assignment in each branch. Page_Load, Clear and Add can all call it. Add calls it twice, before building the condition so a stray index is put right, and again afterwards so the list is ready for the next one.

When a later condition is added with index 0 selected, I move to index 1 rather than refuse. Index 1 is already the default the code picks after the first condition, so the user gets the same joining word as someone who never touched the list. An alert would add a step without telling them anything useful.

The second problem is 状态. The member list displays 未改库存 for OP and 已改库存 for CL and keeps the code as the item value. In text box mode nothing performs that translation. Someone who has seen the names in the list and types one gets a condition comparing the column with a display name, which is well formed, so a test run has no reason to reject it, and it finds no rows.

Take an operator whose value is a plain equals sign and the typed text 未改库存. Under the present lines the quoted part of the condition is '未改库存'. Under the new lines the text is matched against the labels and the quoted part becomes 'OP'. Typing op also gives 'OP', because codes are compared without regard to case. Choosing 未改库存 from the member list gives 'OP' both before and after, since the item value is already the code.

For the joining problem, start with an empty clause, press Add on an empty box, then select index 1 and add A1 on 单据编号. Today the clause begins with the value of logic item 1. With the new lines the refused Add leaves the list disabled at index 0, and even if the index were wrong, the call before the append would set it back to 0. The clause then starts with item 0's value followed by the field, as for any fresh first condition.

There is already a block in Add that tries to do checks for one particular field, but it is written for 开关, and strfield offers only 单据编号, 单据日期 and 状态. It also runs after the condition has been stored, so its refusals come too late, and a value that passes would be appended a second time. I do not want to patch it for a field the dialog does not fill in. Its idea, a closed set of values and no 包含, is what 状态 needs, provided the checks come before anything is written.

Refusing 包含 on 状态 does take away something a user can do now: a contains match on OP is accepted today. With only two whole codes to choose from, it says nothing that equality cannot, and a fragment of a label would still match nothing. Any other text on 状态 is refused with a message naming the two labels. This assumes OP and CL are the only states this dialog should filter on, which the present display mapping suggests but which still has to be checked against the screens that use the filter.

The codes and labels should live in one pair of arrays, used both to resolve typed text and to label the member list. The list currently uses chained Replace calls; looking up the whole trimmed code gives the same text for OP and CL and leaves anything else as it is. I trim only for the comparison, so the stored item value stays exactly what the column returned. The test on field index 2 becomes a test on the field name, so it no longer depends on the order of the list.

The rest of Add has to stay as it is: the empty-value message, the doubling of quotes, the percent signs for 包含, the trailing space and newline, and the enabling of 确定 once a condition exists. Values for 单据编号 and 单据日期 go through unchanged. I leave date text alone on purpose, because the column's type and the formats it accepts are not something to guess at here. Moving the work into its own method also lets every refusal return before the page state is touched.

Tests should pin the clause text and the logic list together. After a refused empty value the clause is unchanged and the list is still disabled; after Clear it is disabled at index 0; a second condition added with index 0 selected carries item 1's value. For 状态, both labels and both codes should give OP and CL, an unknown word and 包含 should leave ViewState["FilterClause"] as it was, and ab'c with 包含 on 单据编号 should still yield '%ab''c%'.

@@ -3,7 +3,9 @@
  * this dialog. The clause text lives in txtFilterClause and is mirrored into
  * ViewState["FilterClause"], which Page_Load copies back into the box on every request. A value
  * comes either from a free text box or from a list of distinct column values filled by
- * ddlField_SelectedIndexChanged, and the choose button switches between them. OK test-runs the
+ * ddlField_SelectedIndexChanged, and the choose button switches between them. The first condition
+ * is always built with the logic item at index 0 and later ones never are; 状态 takes only the
+ * states listed in StatusCodes, typed as code or label. OK test-runs the
  * clause against 仓储库存_业务主表, stores it in Session with Event "Filter", and closes the window with
  * returnValue "SubmitForm".
  */
@@ -30,6 +32,13 @@
 		protected System.Web.UI.WebControls.DropDownList ddlOperator;
 		protected System.Web.UI.WebControls.DropDownList ddlField;
 		protected System.Web.UI.WebControls.DropDownList ddlLogic;
+
+		private const string StatusField = "状态";
+		private const string ContainsOperator = "包含";
+		// The two arrays run in parallel: StatusLabels[i] is the text shown for StatusCodes[i].
+		private static readonly string[] StatusCodes = new string[]{"OP","CL"};
+		private static readonly string[] StatusLabels = new string[]{"未改库存","已改库存"};
+
 		/// <summary>
 		/// A new connection object is created for each page instance from the
 		/// BrametraSqlConnectionString app setting. Only the OK branch opens it, and that branch
@@ -52,11 +61,10 @@
 			//初始化表单字段
 			if(this.Page.IsPostBack==false)
 			{
-				// The logic list stays disabled until the first Add, so the first condition is
-				// built with the logic item at index 0.
-				ddlLogic.Enabled=false;
-
-				string[] strfield = new string[3]{"单据编号","单据日期","状态"}	;
+				// The clause is still empty here, so the logic list starts disabled at index 0.
+				UpdateLogicList();
+
+				string[] strfield = new string[3]{"单据编号","单据日期",StatusField};
 		
 				//填充表单字段列表
 				System.Web.UI.WebControls.ListItem li;
@@ -85,77 +93,7 @@
 			//添加
 			if(sender.ToString()=="ToolbarButton - btnAdd")
 			{
-				ddlLogic.Enabled=true;
-
-				string strFilterValue;
-				if(txtFilterValue.Visible)
-				{
-					strFilterValue=txtFilterValue.Text.Trim();
-				}
-				else
-				{
-					// If no member is selected, the value is empty and is rejected just below.
-					strFilterValue=ddlFieldMembers.SelectedItem == null ? "" : ddlFieldMembers.SelectedItem.Value;
-				}
-
-				if(strFilterValue=="")
-				{
-					JSUtil.Alert(this,"筛选值不能为空！");
-					return;
-				}
-
-				// Quotes are doubled and, for 包含, the value is wrapped in %. For example, ab'c
-				// becomes '%ab''c%' in the clause.
-				strFilterValue=strFilterValue.Replace("'","''");
-				if(ddlOperator.SelectedItem.Text=="包含")
-				{
-					strFilterValue="%" + strFilterValue  + "%" ;
-				}
-				
-				// Items[0] is expected to be the 确定 button. It is enabled once at least one
-				// condition exists.
-				if(Toolbar1.Items[0].Enabled==false)
-				{
-					UIUtil.EnableToolbarButton(Toolbar1,"确定",true);
-				}
-
-				// Each condition is the logic value, then the field value, then the operator
-				// value, then the quoted value and a newline. The user never types SQL syntax
-				// directly.
-				txtFilterClause.Text += ddlLogic.SelectedItem.Value + ddlField.SelectedItem.Value + ddlOperator.SelectedItem.Value;
-				txtFilterClause.Text +=  "'" + strFilterValue + "' \n";
-				ViewState["FilterClause"] = txtFilterClause.Text;
-				// After the first condition, the logic list moves to index 1, so later conditions
-				// are joined with that item's value.
-				if(ddlLogic.SelectedIndex==0)
-				{
-					ddlLogic.SelectedIndex=1;
-				}
-
-				if(ddlField.SelectedItem.Text=="开关")
-				{
-					if(strFilterValue!="0" && strFilterValue!="1")
-					{
-						JSUtil.Alert(this,"筛选值必须为0或1！");	
-						return;
-					}
-					if(ddlOperator.SelectedItem.Text=="包含")
-					{
-						JSUtil.Alert(this,"筛选条件不能为“包含”！");
-						return;
-					}
-					if(Toolbar1.Items[0].Enabled==false)
-					{
-						UIUtil.EnableToolbarButton(Toolbar1,"确定",true);
-					}
-					txtFilterClause.Text += ddlLogic.SelectedItem.Value + ddlField.SelectedItem.Text + ddlOperator.SelectedItem.Text;
-					txtFilterClause.Text +=  strFilterValue + " \n";
-					ViewState["FilterClause"] = txtFilterClause.Text;
-					if(ddlLogic.SelectedIndex==0)
-					{
-						ddlLogic.SelectedIndex=1;
-					}
-				}
+				AddCondition();
 			}
 
 			//选择---编辑
@@ -187,10 +125,10 @@
 			//清空
 			if(sender.ToString()=="ToolbarButton - btnClear")
 			{
-				ddlLogic.SelectedIndex=0;
 				UIUtil.EnableToolbarButton(Toolbar1,"确定",false);
 				txtFilterClause.Text="";
 				ViewState["FilterClause"] = "";
+				UpdateLogicList();
 			}
 
 			//确定
@@ -228,6 +166,104 @@
 			}
 		}
 
+		/// <summary>
+		/// Appends one condition to the clause. Every check runs before anything is changed, so a
+		/// refused value leaves the clause, the logic list and the toolbar as they were.
+		/// </summary>
+		private void AddCondition()
+		{
+			// If no member is selected, the value stays empty and is rejected just below.
+			string strFilterValue="";
+			if(txtFilterValue.Visible)
+			{
+				strFilterValue=txtFilterValue.Text.Trim();
+			}
+			else if(ddlFieldMembers.SelectedItem!=null)
+			{
+				strFilterValue=ddlFieldMembers.SelectedItem.Value;
+			}
+
+			if(strFilterValue=="")
+			{
+				JSUtil.Alert(this,"筛选值不能为空！");
+				return;
+			}
+
+			bool bContains=(ddlOperator.SelectedItem.Text==ContainsOperator);
+			if(ddlField.SelectedItem.Text==StatusField)
+			{
+				if(bContains)
+				{
+					JSUtil.Alert(this,"状态的筛选条件不能为“包含”！");
+					return;
+				}
+				strFilterValue=GetStatusCode(strFilterValue);
+				if(strFilterValue=="")
+				{
+					JSUtil.Alert(this,"状态必须为" + string.Join("或",StatusLabels) + "！");
+					return;
+				}
+			}
+
+			// Quotes are doubled and, for 包含, the value is wrapped in %. For example, ab'c
+			// becomes '%ab''c%' in the clause.
+			strFilterValue=strFilterValue.Replace("'","''");
+			if(bContains)
+			{
+				strFilterValue="%" + strFilterValue + "%";
+			}
+
+			// Each condition is the logic value, then the field value, then the operator value,
+			// then the quoted value and a newline. The logic list is put right before it is read
+			// and again once the clause has grown.
+			UpdateLogicList();
+			txtFilterClause.Text += ddlLogic.SelectedItem.Value + ddlField.SelectedItem.Value + ddlOperator.SelectedItem.Value;
+			txtFilterClause.Text += "'" + strFilterValue + "' \n";
+			ViewState["FilterClause"] = txtFilterClause.Text;
+			UpdateLogicList();
+
+			// Items[0] is expected to be the 确定 button. It is enabled once at least one
+			// condition exists.
+			if(Toolbar1.Items[0].Enabled==false)
+			{
+				UIUtil.EnableToolbarButton(Toolbar1,"确定",true);
+			}
+		}
+
+		/// <summary>
+		/// Returns the status code for a typed code or label, or "" if it is neither.
+		/// </summary>
+		private string GetStatusCode(string strInput)
+		{
+			string strStatus=strInput.Trim();
+			for(int i=0;i<StatusCodes.Length;i++)
+			{
+				if(strStatus==StatusLabels[i] || string.Compare(strStatus,StatusCodes[i],true)==0)
+				{
+					return StatusCodes[i];
+				}
+			}
+			return "";
+		}
+
+		/// <summary>
+		/// Brings the logic list in line with the clause: disabled at index 0 while the clause is
+		/// empty, otherwise enabled and never at index 0, with index 1 as the default.
+		/// </summary>
+		private void UpdateLogicList()
+		{
+			bool bHasClause=(txtFilterClause.Text!="");
+			ddlLogic.Enabled=bHasClause;
+			if(!bHasClause)
+			{
+				ddlLogic.SelectedIndex=0;
+			}
+			else if(ddlLogic.SelectedIndex==0)
+			{
+				ddlLogic.SelectedIndex=1;
+			}
+		}
+
 		private void ddlField_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
 			// The list is refilled only while it is visible. Switching to it through the choose
@@ -247,16 +283,16 @@
 			System.Web.UI.WebControls.ListItem li;
 			for(int i=0;i<thetable.Rows.Count;i++)
 			{
-				// For the status field (index 2), the shown text maps OP to 未改库存 and CL to 已改库存,
-				// while the item value keeps the raw code used in the clause.
-				if(ddlField.SelectedIndex!=2)
-				{
-					li = new System.Web.UI.WebControls.ListItem(thetable.Rows[i][0].ToString(),thetable.Rows[i][0].ToString());
-				}
-				else
-				{
-					li= new System.Web.UI.WebControls.ListItem(thetable.Rows[i][0].ToString().Replace("OP","未改库存").Replace("CL","已改库存"),thetable.Rows[i][0].ToString());
-				}
+				// For the status field, the shown text is the label of the code, while the item
+				// value keeps the raw code used in the clause.
+				string strValue=thetable.Rows[i][0].ToString();
+				string strText=strValue;
+				int intStatus=Array.IndexOf(StatusCodes,strValue.Trim());
+				if(ddlField.SelectedItem.Text==StatusField && intStatus>=0)
+				{
+					strText=StatusLabels[intStatus];
+				}
+				li = new System.Web.UI.WebControls.ListItem(strText,strValue);
 				ddlFieldMembers.Items.Add(li);
 			}		
 		}
